Deleting a temporary card, or deleting files from it, does work that the deletion should not do. When the card itself is deleted, its remaining files still go through full field validation and lock stamping. A leftover category or an empty description can therefore block the card's deletion. Also, file and signature contents are written during save even for rows that the save removes. For a file added to a card that is being deleted, those contents are never cleaned up after commit. Rows that go away with the save should only get their keys checked and nothing written.

Today the processor has three places that decide what happens to the files of a temporary card. Each one has its own idea of when a file goes away. `AfterCommit` has the clearest rule. A file's physical contents are deleted after commit if the file row is Deleted, or if the whole card is Deleted and the file was not Added in the same save. `Validate_REF_FILE` and `Save` do not share that rule.

`Validate_REF_FILE` only asks `rf.IsState(EntityStateEnum.Deleted)`. When the card is deleted but its files are not individually marked Deleted, every Added or Modified file still goes through the full field checks. The required name and description, the empty category, and the dirty checks on hidden, apply-EDS and send flags all still apply. The lock and do-not-delete user stamping runs too. Any of those checks can throw `AppTrace.Err` and refuse to delete a card whose files are about to disappear anyway. None of those field values matter for a row that will not exist after the save.

`Save` has no filter at all. After `base.Save()` it calls `RefFileHelper.WriteContents` for every file in `REF_FILE_List`, and for every signature in each file's `REF_FILE_EDS_List`. For a file row that is Deleted, this writes contents just before `AfterCommit` schedules them for deletion, which is wasted work at best. The worse case is an Added file on a card that is being deleted. `Save` writes its contents, but `AfterCommit` deliberately leaves Added files out of the delete list. Nothing ever removes what was written, so the physical contents are left behind with no row pointing at them. Deleted signatures of a surviving file get their contents written in the same pointless way.

I want one notion of a file that is removed by this save. A file is removed if it is Deleted itself or if the card is Deleted. All three places should use that notion. A small private helper `IsRemoved(REF_FILE_Entity rf)` expresses it directly. It returns `rf.IsState(EntityStateEnum.Deleted) || TEMP_RC.IsState(EntityStateEnum.Deleted)`. It sits in the private region next to `Validate_REF_FILE`.

In `Validate_REF_FILE` the branch guarded by `!rf.IsState(EntityStateEnum.Deleted)` becomes `!IsRemoved(rf)`. The key check through `ValidateChildKeys(TEMP_RC, rf, ...)` stays where it is, before the branch, so keys are still checked for every file, removed ones included. That matches the existing comment about keys being checked first. I leave the `KIND_DOC` assignment alone, because it is only a field reset and cannot block anything. For a surviving file nothing changes. An Added or Modified file on a card that stays still gets exactly the same checks and stamping, and its signature keys are still checked.

In `Save` the loop skips removed files with `continue`. Inside the loop for a surviving file, signatures that are Deleted are skipped as well. I check that with `rfeds.IsState(EntityStateEnum.Deleted)`. `REF_FILE_EDS_Entity` is handed to `ValidateChildKeys` alongside `REF_FILE_Entity`, so it very probably shares the same entity base and its `IsState`, but that still has to be checked when compiling. Unchanged and Modified surviving files keep getting `WriteContents` as before. I do not narrow the write to dirty rows, because I do not know whether `WriteContents` already does that itself, and the task is only about removed rows.

`AfterCommit` is rewritten in terms of the same helper: `IsRemoved(rf) && !rf.IsState(EntityStateEnum.Added)`. This is the same set as before. A Deleted file can never also be Added, so "Deleted, or card Deleted and not Added" equals "removed and not Added". The delete list keeps its exact behaviour, but now it visibly agrees with the other two places. I considered leaving the lambda untouched. But the point of the change is that the three rules cannot drift apart again, so the shared helper is worth the small rewrite.

I considered an early return from `Validate_REF_FILE` when the card is deleted. That would also skip `ValidateChildKeys` for each file, and a card deletion carrying files with broken keys should still be rejected. Returning early from `BeforeSave` has the same problem. A per-file test is the narrowest fix. The session code check in `BeforeSave` is already limited to Added and Modified cards, so it needs no change. I only update the comment at the `Validate_REF_FILE()` call so that it says removed files only get their keys checked.

Take a card in state Deleted with one Added file whose `CATEGORY` is "X". Under the present lines, `Validate_REF_FILE` reaches the category check and throws "Не допустимое значение поля \"Категория\" в реквизите \"Файлы\".", and the card cannot be deleted. Even with an empty category, `Save` would write the file's contents, and `AfterCommit` would skip it because it is Added. Under the new lines the file only gets `ValidateChildKeys` and nothing is written. It stays out of the delete list just as before, and nothing is orphaned.

Take instead a Modified card with one Deleted file that has one signature. Under the present lines, `Save` writes the contents of the file and of its signature, and `AfterCommit` then deletes the file. Under the new lines `Save` skips that file entirely and `AfterCommit` deletes it exactly as before. A third case is a Modified card with an Unchanged file that carries one Deleted signature. Today the signature's contents are written. Afterwards they are not, while the file's own contents are still written as before.

Callers see two differences. Deleting a card no longer fails on file field validation. Removed rows no longer get contents written. No exception text, no order and no validation of surviving files changes.

A test should pin down four things. A card deletion succeeds even when an attached Added or Modified file has a non-empty category or an empty description. `WriteContents` is not called for Deleted files, for any file of a Deleted card, or for Deleted signatures. The `AfterCommit` file set for a Deleted card still contains the Unchanged and Modified files and still excludes the Added ones. A broken key on a file of a deleted card is still rejected.

@@ -47,6 +47,8 @@
 				ValidateValueRequired(TEMP_RC.ISL_SID, "Код сессии", "Временная РК", 0L);
 			}
 			// Runs after the session code is set, so file checks see the final card state.
+			// Files removed by this save (deleted themselves or belonging to a deleted card)
+			// only get their keys checked.
 			Validate_REF_FILE();
 		}
 
@@ -58,12 +60,20 @@
 			base.Save();
 
 			// File contents are written after the base save, once the rows exist; signature
-			// contents are written for each file too.
+			// contents are written for each file too. Files removed by this save and deleted
+			// signatures get nothing written: their rows are gone, and contents written for an
+			// added file of a deleted card would never be removed after commit.
 			foreach (REF_FILE_Entity rf in TEMP_RC.REF_FILE_List)
 			{
+				if (IsRemoved(rf))
+					continue;
+
 				RefFileHelper.WriteContents(rf);
 				foreach (REF_FILE_EDS_Entity rfeds in rf.REF_FILE_EDS_List)
 				{
+					if (rfeds.IsState(EntityStateEnum.Deleted))
+						continue;
+
 					RefFileHelper.WriteContents(rfeds);
 				}
 			}
@@ -77,10 +87,11 @@
 			get
 			{
 				// Files are deleted only after commit, so a rollback keeps them. When the whole
-				// card is deleted every file is removed except ones added in this same save.
+				// card is deleted every file is removed except ones added in this same save:
+				// their contents are never written, so there is nothing to delete.
 				return RefFileHelper.GetDeleteOnCommit(
 									TEMP_RC.REF_FILE_List.Where(
-										rf => rf._State == EntityStateEnum.Deleted || (TEMP_RC._State == EntityStateEnum.Deleted && rf._State != EntityStateEnum.Added)));
+										rf => IsRemoved(rf) && !rf.IsState(EntityStateEnum.Added)));
 			}
 		}
 
@@ -96,6 +107,16 @@
 
 		//-------------------------------------------------------------------------------------
 		#region Закрытые методы, свойства, переменные
+		/// <summary>
+		/// Признак того, что запись файла перестает существовать в результате сохранения:
+		/// удалена сама либо удаляется вся временная РК.
+		/// </summary>
+		/// <param name="rf">Файл временной РК</param>
+		private bool IsRemoved(REF_FILE_Entity rf)
+		{
+			return rf.IsState(EntityStateEnum.Deleted) || TEMP_RC.IsState(EntityStateEnum.Deleted);
+		}
+
 		private void Validate_REF_FILE()
 		{
 			//Удалять физический файл при состоии записи РК "Удалена" запрещено в связи с тем, что в данный момент физ. файл
@@ -114,7 +135,9 @@
 				// state-dependent checks.
 				ValidateChildKeys(TEMP_RC, rf, "Файлы", "ISN_REF_FILE", "ISN_REF_DOC");
 
-				if (!rf.IsState(EntityStateEnum.Deleted))
+				// Field checks and lock stamping are skipped for files removed by this save,
+				// so a card can be deleted whatever its files hold.
+				if (!IsRemoved(rf))
 				{
 					// The original file is matched by ISN_REF_FILE; a new card or file gets null.
 					RefFileHelper.Validate_REF_FILE_Common(rf, Original != null ? ((TEMP_RC_Entity)Original).REF_FILE_List.FirstOrDefault(e => e.ISN_REF_FILE == rf.ISN_REF_FILE) : null);
